For combo box and list box fields, the form data we collect carries only the export value of each selected item whenever it has one. The label that the reader of the document sees is used only when the export value is empty, so a country list can come out as "DE" where the page says "Germany". Each field should also offer its selection as the text displayed in the document, next to the existing value. For fields without separate labels that text should equal the value. Existing values must not change, since callers may depend on them.

The data I have for a choice field is a single string, `Value`. In the combo box branch the selected items have already been gathered into `itm`, and each one is then reduced to one text: `z.Value` if it is not empty, `z.Name` otherwise. The list box branch does exactly the same. After that step the choice between the two texts is final, and nothing on `FieldData` remembers the one that was passed over.

That is a sensible rule for anything that processes the form, because the export value is the stable code the form author assigned. It is a poor rule for showing the data to a person. The label only survives when there is no export value, so the forms that are set up most carefully are the ones whose output is hardest to read.

Take a combo box whose selected item has the export value "DE" and the name "Germany". Under the present lines `Value` is "DE", and "Germany" is gone. With the new lines `Value` is still "DE" and `DisplayValue` is "Germany". For a list box with two selected items, one with value "1" and name "Red", the other with an empty value and the name "Blue", and assuming the list separator is a semicolon, `Value` is "1;Blue" both before and after. That string mixes a code with a label, whereas `DisplayValue` reads "Red;Blue".

The simplest alternative would be to swap the preference so that `Value` itself holds the label. I reject that because it silently changes what every consumer gets. The provider is kept on the shared PDF data object and its ordered field lists are collected elsewhere in the program, so the export codes have probably found their way into output that somebody relies on. A second property leaves the first one alone and lets each consumer choose.

Another option is to expose the selected items themselves. That would push the joining, the separator and the fallback rule onto each consumer, and it would tie them to `ChoiceFieldItem` from the PDF library, while `Name` and `Value` are plain strings today. A ready string of the same shape as `Value` fits better.

For field types that have no separate label, the displayed text and the value are the same thing. Rather than assign the property in every branch, I let the getter return `Value` as long as nothing has been set explicitly. A consumer can then read `DisplayValue` for any field without looking at its type first, and a field type supported later gets a reasonable answer with no extra work. The backing field starts as null, not as an empty string, because an empty string has to count as an explicit result: it is what a choice field with no selection produces.

The two branches would now each need the same selection and joining twice, four copies in all, differing only in which text comes first. I would sooner have one helper, `JoinChoiceItems`, that takes the preferred text and the fallback as functions. The call for `Value` passes the export value first and the name second, which is the present rule, and the call for `DisplayValue` passes them the other way round. Dropping empty results and joining with the list separator of `AppData.OriginalCulture` move into the helper as they are, so `Value` comes out the same for the same items.

The edge cases follow from that symmetry. An item with no name falls back to its export value in the displayed text, so a selection never disappears just because its label is missing. An item with neither text is dropped from both strings. Since both calls drop exactly the same items and keep the order of `itm`, the two strings always describe the same selections in the same order. With nothing selected, both are empty. A label that itself contains the separator makes the joined string ambiguous, but export values have that weakness already, and I leave it as it is.

There is one asymmetry to accept. Both properties have public setters, so if other code overwrites `Value` on a choice field after loading, `DisplayValue` keeps the label it was given, while on a text field it follows the new value. That seems right, as no label can be derived from an arbitrary new value. It is still worth checking whether anything serialises `FieldData` by reflection, because an additional public property would show up there.

A test should pin `Value` first: "DE" stays "DE", and an item without an export value still yields its name. Then it should cover `DisplayValue` for an item with both texts, an item with only an export value, several selected items, and no selection at all. A plain `FieldData` with only `Value` assigned should return that same string from `DisplayValue`, and should return an explicitly assigned empty string as empty, not as the value. The comments on `Value` and on the method that fills these fields also need to mention the distinction, so that nobody has to work out which of the two texts they are holding.

@@ -96,10 +96,26 @@
             public string Name { get; set; } = string.Empty;
 
             /// <summary>
-            /// Gets or sets the value.
+            /// Gets or sets the value. For choice fields the export value is used when there is one,
+            /// see <see cref="DisplayValue" /> for the text shown in the document.
             /// </summary>
             /// <value>The value.</value>
             public string Value { get; set; } = string.Empty;
+
+            /// <summary>
+            ///   Display value, null as long as it does not differ from the value
+            /// </summary>
+            private string displayValue;
+            /// <summary>
+            /// Gets or sets the value as the reader of the document sees it. For choice fields these are
+            /// the names of the selected items, for all other fields it is the same as <see cref="Value" />.
+            /// </summary>
+            /// <value>The display value.</value>
+            public string DisplayValue
+            {
+                get { return displayValue ?? Value; }
+                set { displayValue = value; }
+            }
 
             /// <summary>
             /// Gets or sets the rect, used to order the list
@@ -279,7 +295,7 @@
         #region Methods
 
         /// <summary>
-        /// Returns the type, name and value of the required field
+        /// Returns the type, name, value and display value of the required field
         /// </summary>
         /// <param name="Field">Required field</param>
         /// <returns>Field data</returns> 
@@ -320,13 +336,10 @@
                     var item = field.Items[sel];
                     itm.Add(item);
                 }
-                // The export value is used when present, otherwise the display name. Empty results
-                // are dropped, so a field with no selection gets an empty Value.
-                var values = itm.Select(z => string.IsNullOrEmpty(z.Value) ? z.Name : z.Value).ToList();
-                values.RemoveAll(z => string.IsNullOrEmpty(z));
-                // Several selections are joined with the list separator of
-                // AppData.OriginalCulture, not the current culture.
-                ret.Value = string.Join(AppData.OriginalCulture.TextInfo.ListSeparator, values);
+                // The export value is used when present, otherwise the display name.
+                ret.Value = JoinChoiceItems(itm, z => z.Value, z => z.Name);
+                // The other way round for the text shown in the document.
+                ret.DisplayValue = JoinChoiceItems(itm, z => z.Name, z => z.Value);
             }
             else if(Field is PdfListBoxField)
             {
@@ -342,9 +355,8 @@
                     var item = field.Items[sel];
                     itm.Add(item);
                 }
-                var values = itm.Select(z => string.IsNullOrEmpty(z.Value) ? z.Name : z.Value).ToList();
-                values.RemoveAll(z => string.IsNullOrEmpty(z));
-                ret.Value = string.Join(AppData.OriginalCulture.TextInfo.ListSeparator, values);
+                ret.Value = JoinChoiceItems(itm, z => z.Value, z => z.Name);
+                ret.DisplayValue = JoinChoiceItems(itm, z => z.Name, z => z.Value);
             }
             return ret;
         }
@@ -374,6 +386,23 @@
                 return Field.MappingName;
             }
         }
+
+        /// <summary>
+        /// Joins the selected items of a choice field into one string
+        /// </summary>
+        /// <param name="items">Selected items</param>
+        /// <param name="preferred">Gets the text to use for an item when it is not empty</param>
+        /// <param name="fallback">Gets the text to use when the preferred one is empty</param>
+        /// <returns>The joined texts, or an empty string when nothing is selected</returns>
+        private static string JoinChoiceItems(List<ChoiceFieldItem> items, Func<ChoiceFieldItem, string> preferred, Func<ChoiceFieldItem, string> fallback)
+        {
+            var values = items.Select(z => string.IsNullOrEmpty(preferred(z)) ? fallback(z) : preferred(z)).ToList();
+            // Empty results are dropped, so a field with no selection gets an empty string.
+            values.RemoveAll(z => string.IsNullOrEmpty(z));
+            // Several selections are joined with the list separator of
+            // AppData.OriginalCulture, not the current culture.
+            return string.Join(AppData.OriginalCulture.TextInfo.ListSeparator, values);
+        }
         #endregion Methods
     }
 }
